The playlist tests never check a lookup that keeps an ordinary film rather than an opposite one, and they only check the object-wise flag when it is false. Cover the lookup of a non-opposite location line and a playlist where every line names an object.

The first playlist test loads three lines. The first is an opposite film on a horizontal object named Pipe7. The second is a location line S12 that is not an opposite film. The third has only a file name. The lookup checks all use Pipe7. With true they keep the opposite line, and with false they find nothing, because the only Pipe7 line is an opposite film. So no assertion ever shows that false keeps a line that is not an opposite film. The object-wise flag is only asserted false, and the comment gives the reason as one line without an object. The case that should make it true is never exercised.

I want to stay with the lines the test already builds rather than invent a new format. For the lookup, the S12 location line is the natural subject. Asking for LOCATION and S12 with false should give that single line. With true it should give nothing, because IsOppositeFilm is false for it, as the test already asserts. This mirrors the Pipe7 checks from the other side, so the "false keeps none here" comment stays accurate.

For the flag, a separate test fits better than changing the first file, which is deliberately mixed. The new file has two lines, each with an object: Pipe7$H and S12$S, neither with the ~G marker. Going by the existing comment, a playlist without any object-less line is probably object-wise, so IsObjektweise should be true. The same file also lets the test check that a location lookup with no opposite-film argument finds exactly one line there, and that Pipe7 under LOCATION finds nothing even when every line has an object.

For example, under the present assertions, GetPlaylistlinesForObject(LOCATION, "S12", false) on the first file is never called. The new check expects one line, shaft.avi. For the two-line file, IsObjektweise is expected to be true, while the three-line file keeps its false. Nothing in the existing checks is loosened. The temp-file handling, with GetTempFileName, the 1252 encoding and deletion right after loading, follows the neighbouring tests.

@@ -68,6 +68,9 @@
             Assert.Single(playlist.GetPlaylistlinesForObject(EPlaylistObjectType.HORIZONTAL, "Pipe7", true));
             Assert.Empty(playlist.GetPlaylistlinesForObject(EPlaylistObjectType.HORIZONTAL, "Pipe7", false));
             Assert.Empty(playlist.GetPlaylistlinesForObject(EPlaylistObjectType.LOCATION, "Pipe7"));
+            // The location line is no opposite film, so false keeps it and true drops it.
+            Assert.Single(playlist.GetPlaylistlinesForObject(EPlaylistObjectType.LOCATION, "S12", false));
+            Assert.Empty(playlist.GetPlaylistlinesForObject(EPlaylistObjectType.LOCATION, "S12", true));
         }
 
         [Fact]
@@ -81,6 +84,22 @@
             File.Delete(file);
 
             Assert.Contains(playlist.Lines, line => line.FileName == "second.avi");
+        }
+
+        [Fact]
+        public void PlaylistWithAnObjectOnEveryLineIsObjektweise()
+        {
+            var file = Path.GetTempFileName();
+            // Both lines name an object, one horizontal and one location, and neither is an
+            // opposite film.
+            File.WriteAllText(file, "d=film.avi;a=0;b=10;v=!$miravel$!Pipe7$H\nd=shaft.avi;a=10;b=20;v=!$miravel$!S12$S", Encoding.GetEncoding(1252));
+            var playlist = new Playlist();
+            playlist.LoadFromFile(file);
+            File.Delete(file);
+
+            Assert.True(playlist.IsObjektweise);   // no line without an object
+            Assert.Single(playlist.GetPlaylistlinesForObject(EPlaylistObjectType.LOCATION, "S12"));
+            Assert.Empty(playlist.GetPlaylistlinesForObject(EPlaylistObjectType.LOCATION, "Pipe7"));
         }
 
         [Fact]
